The log members of ICommonLib do not fit together with its file members. The log listing yields bare file names, while checking, reading and deleting need a full file name, so a listed log cannot be opened as it stands. The comments make this worse: the log folder is described as a log file path, the log list's return value is left blank, and upgrade-file removal is said to strip a prefix. Callers should be able to get usable full names for logs, and comments should say which strings are folders, full names or bare names. Existing members, results and platform implementations must stay unchanged.

The interface passes plain strings around for three different things: a folder, a file name with its folder, and a file name alone. Nothing in the types separates them, so the comments are the only guard a caller has. In several places those comments are blank or say something untrue, and for logs the members themselves do not connect. I treat both as one problem, because the wrong wording hides the missing step.

The clearest case is GetAppLogAllFile. Its comment has an empty returns element, and its summary speaks of all file names inside the log file. The Android implementation lists the files in GetAppLogPath and maps each one through Path.GetFileName, so the folder is dropped. The file helpers want the opposite: the comment on WriteAllText says that text helpers take a full file name, like FileExists.

An example makes it concrete. Suppose GetAppLogPath returns /data/app/log and the folder holds a.txt and b.txt. GetAppLogAllFile then gives a.txt and b.txt. Handing a.txt to ReadAllText names a file relative to whatever the current directory happens to be, which is probably not the log folder. The caller gets a missing file although the listing has just reported it.

The comment on GetAppLogPath does not help anyone recover from that. It calls the value the path of the App's log file, so a reader may pass it straight to ReadAllText. On Android it is a folder, since it goes into Directory.GetFiles. I reword it as the folder where logs are kept and state in the returns element that no file name is included.

Changing GetAppLogAllFile to return full names is the tempting answer, and I reject it. Code that shows the list to a user, or that joins the folder itself, rightly depends on bare names. It would also have to happen in each platform's implementation, not in the interface. The existing member keeps its contract, and the contract finally gets written down.

Adding a new member to the interface is the next option, but every class implementing ICommonLib would stop compiling until it gained the same method. The work is identical on all platforms, because it only combines two values that the interface already exposes. Extension methods fit that well: they are called like members, they need nothing from the implementations, and CommonLib on Android stays as it is.

I want two of them. GetAppLogAllFilePath covers reading or cleaning up all logs at once. GetAppLogFilePath takes one name, for a screen that shows the bare names and then opens the one that was picked. With the folder above, the first gives /data/app/log/a.txt and /data/app/log/b.txt, and the second turns a.txt into /data/app/log/a.txt. Both results are what FileExists, ReadAllText and DeleteFile expect.

Path.Combine is the right way to join, rather than string concatenation. Android returns AbsolutePath for its temp and file folders, and such a path normally has no trailing separator, so concatenation would produce something like /data/app/loga.txt. Path.Combine adds a separator only when one is needed. It also returns the second argument unchanged when that argument is already rooted, so an implementation that happened to list full names would still give correct results.

In the method for the whole list I read the folder once, before the projection. GetAppLogPath is a method with a body on Android and may do some work, so asking for it once per file would be wasteful. Select keeps the order of the source array, so entry n of the full names matches entry n of the bare names, provided the folder does not change between the two calls. An empty listing gives an empty array.

I add no special handling of odd input. An empty name given to GetAppLogFilePath yields the folder itself, which is how Path.Combine behaves, and a null name raises its ArgumentNullException. If the listing throws because the folder is absent, that exception reaches the caller just as it does when GetAppLogAllFile is called directly. The single-name method does not check that the file exists either; FileExists is there for that.

The rest is wording. A remark on the interface defines the three kinds of string once, so that the short term for a full file name has a fixed meaning wherever a parameter uses it. GetTempPath, GetUpgradeFileFolderPath and GetAppFilePath get returns text saying they give folders. ReadAllText has no comment at all today, so it gains one, and the neighbouring read and write helpers gain parameter descriptions. The filename parameter of DownloadFile is described as a local storage path, which could be taken for a folder, so it now asks for a full file name.

RemoveUpgradeFiles needs a little care. Its comment literally says that it removes the file name prefix under a folder, which reads as renaming. The name and the folder and prefix parameters say that it deletes files whose names start with the prefix, and that is probably what the implementations do. I word the comment that way, but the bodies should be checked for it before this goes in. GetRandomFileName is similar: whether its result includes the folder still has to be confirmed, so I leave its comment alone rather than guess.

Compatibility is simple to argue. No signature in the interface changes, no default changes, and nothing becomes a new obligation for an implementer. The new class sits in the same namespace, so code that already sees ICommonLib sees the extension methods too. The only additional imports are System.IO for Path and System.Linq for Select and ToArray, both from the standard library.

A test can use a small fake whose log folder and name list are fixed. It should pin down that two names come back as two combined paths in the same order, that an empty list stays empty, that a folder with a trailing separator does not gain a second one, and that a rooted name passes through untouched. It should also assert that GetAppLogAllFile on the fake still returns bare names. Expected values are best built with Path.Combine, so that the test does not depend on the separator of the machine running it.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Winton.Core.App
@@ -6,6 +8,24 @@
     /// <summary>
     /// 共用功能類別抽象介面
     /// </summary>
+    /// <remarks>
+    /// 檔案相關成員使用的字串分為三種，不可混用：
+    /// <list type="bullet">
+    /// <item>
+    /// <term>目錄路徑</term>
+    /// <description>只有目錄，不含檔名，結尾不保證有路徑分隔符號</description>
+    /// </item>
+    /// <item>
+    /// <term>全檔名</term>
+    /// <description>目錄路徑加上檔名，檢查、讀取、寫入與刪除檔案時使用</description>
+    /// </item>
+    /// <item>
+    /// <term>檔名</term>
+    /// <description>不含目錄，只適合用來顯示或組成全檔名</description>
+    /// </item>
+    /// </list>
+    /// 組成全檔名時請使用 Path.Combine，不要直接串接字串
+    /// </remarks>
     public interface ICommonLib
     {
         /// <summary>
@@ -70,22 +90,22 @@
         void DeleteFile(string filename);
 
         /// <summary>
-        /// 取得可臨時存放路徑
-        /// </summary>
-        /// <returns></returns>
+        /// 取得可臨時存放檔案的目錄
+        /// </summary>
+        /// <returns>目錄路徑，不含檔名</returns>
         string GetTempPath();
 
         /// <summary>
-        /// 移除指定目錄下的檔名前綴
-        /// </summary>
-        /// <param name="folder">目錄路徑</param>
-        /// <param name="prefix">檔名前綴</param>
+        /// 刪除指定目錄下，檔名以指定前綴開頭的升級檔
+        /// </summary>
+        /// <param name="folder">目錄路徑，不含檔名</param>
+        /// <param name="prefix">檔名前綴，不含目錄</param>
         void RemoveUpgradeFiles(string folder, string prefix);
 
         /// <summary>
-        /// 取得App升級檔存放路徑
-        /// </summary>
-        /// <returns></returns>
+        /// 取得App升級檔的存放目錄
+        /// </summary>
+        /// <returns>目錄路徑，不含檔名</returns>
         string GetUpgradeFileFolderPath();
 
         /// <summary>
@@ -95,21 +115,29 @@
         Task<bool> EnsureStoragePermission();
 
         /// <summary>
-        /// 取得App存放路徑
-        /// </summary>
-        /// <returns></returns>
+        /// 取得App檔案的存放目錄
+        /// </summary>
+        /// <returns>目錄路徑，不含檔名</returns>
         string GetAppFilePath();
 
         /// <summary>
-        /// 取得App記錄檔路徑
-        /// </summary>
-        /// <returns></returns>
+        /// 取得App記錄檔的存放目錄
+        /// </summary>
+        /// <remarks>
+        /// 回傳的是目錄，不是單一記錄檔；
+        /// 需要某個記錄檔的全檔名時，請使用 <see cref="CommonLibLogExtensions.GetAppLogFilePath"/>
+        /// </remarks>
+        /// <returns>目錄路徑，不含檔名</returns>
         string GetAppLogPath();
 
         /// <summary>
-        /// 取得記錄檔中的所有檔名
-        /// </summary>
-        /// <returns></returns>
+        /// 取得記錄檔目錄中的所有檔名
+        /// </summary>
+        /// <remarks>
+        /// 回傳值不含目錄，不可直接傳入 FileExists、ReadAllText、DeleteFile 等需要全檔名的成員；
+        /// 需要全檔名時，請使用 <see cref="CommonLibLogExtensions.GetAppLogAllFilePath"/>
+        /// </remarks>
+        /// <returns>檔名陣列，不含目錄</returns>
         string[] GetAppLogAllFile();
 
         /// <summary>
@@ -124,25 +152,39 @@
         /// <summary>
         /// Text helpers take a full file name, like FileExists.
         /// </summary>
+        /// <param name="fileName">全檔名</param>
+        /// <param name="content">要寫入的文字內容</param>
         void WriteAllText(string fileName, string content);
 
+        /// <summary>
+        /// 讀取檔案的全部文字內容
+        /// </summary>
+        /// <remarks>
+        /// 讀取記錄檔時，請先將 GetAppLogAllFile 取得的檔名轉換為全檔名
+        /// </remarks>
+        /// <param name="fileName">全檔名</param>
+        /// <returns>檔案的文字內容</returns>
         string ReadAllText(string fileName);
 
         /// <summary>
         /// WebImageSource loads cached images through this, after checking them with FileExists.
         /// </summary>
+        /// <param name="fileName">全檔名</param>
+        /// <returns>檔案的位元組內容</returns>
         byte[] ReadAllBytes(string fileName);
 
         /// <summary>
         /// Byte counterpart of WriteAllText; the file name is a full path.
         /// </summary>
+        /// <param name="fileName">全檔名</param>
+        /// <param name="data">要寫入的位元組內容</param>
         void WriteAllBytes(string fileName, byte[] data);
 
         /// <summary>
         /// 自遠端下載檔案到本機指定路徑
         /// </summary>
         /// <param name="url">下載網址</param>
-        /// <param name="filename">本機存放路徑</param>
+        /// <param name="filename">本機存放的全檔名，不可只傳入目錄路徑</param>
         /// <param name="progress">下載進度(int 100%, long Current(Byte), long Total(Byte))</param>
         /// <param name="completed">下載完成</param>
         /// <param name="error">發生錯誤</param>
@@ -195,4 +237,44 @@
         /// <param name="v">數字</param>
         void UpdateIconBadgeNumber(int v);
     }
+
+    /// <summary>
+    /// 將記錄檔的檔名轉換為全檔名的擴充方法
+    /// </summary>
+    /// <remarks>
+    /// 只組合 ICommonLib 既有成員的結果，各平台的實作不需修改
+    /// </remarks>
+    public static class CommonLibLogExtensions
+    {
+        /// <summary>
+        /// 取得單一記錄檔的全檔名
+        /// </summary>
+        /// <remarks>
+        /// 不檢查檔案是否存在，需要時請搭配 FileExists 使用
+        /// </remarks>
+        /// <param name="commonLib">共用功能類別</param>
+        /// <param name="name">GetAppLogAllFile 回傳的檔名</param>
+        /// <returns>全檔名</returns>
+        public static string GetAppLogFilePath(this ICommonLib commonLib, string name)
+        {
+            return Path.Combine(commonLib.GetAppLogPath(), name);
+        }
+
+        /// <summary>
+        /// 取得記錄檔目錄中所有檔案的全檔名
+        /// </summary>
+        /// <remarks>
+        /// 順序與 GetAppLogAllFile 相同，沒有記錄檔時回傳空陣列
+        /// </remarks>
+        /// <param name="commonLib">共用功能類別</param>
+        /// <returns>全檔名陣列，可直接傳入 FileExists、ReadAllText、DeleteFile 等成員</returns>
+        public static string[] GetAppLogAllFilePath(this ICommonLib commonLib)
+        {
+            var folder = commonLib.GetAppLogPath();
+
+            return commonLib.GetAppLogAllFile()
+                .Select(name => Path.Combine(folder, name))
+                .ToArray();
+        }
+    }
 }
